The four handlers that act on a "Yes" in the repudiation issue prompt and the three verification prompts recover the record id by copying the button's name one character at a time from a bare position, 15 or 24. Each number is only the length of a name prefix, so a reader has to count letters to check it, and a changed prefix would silently leave it wrong. These handlers should state which prefix they expect and read the id in one clear, shared way. Ids, status changes, saves and button names must stay as they are.

Each of the four handlers starts with the same small ritual. It casts the sender to a Button, creates a StringBuilder, walks the button's Name from a fixed index to the end, appends every character, and converts the collected text to a ulong. That is a hand-written substring. It takes eight or more lines to say "the number after the prefix", and it comes before the part that matters, which is finding the cached record and changing its status.

The real weakness is the index. The repudiation issue handler starts at 15 and the three verification handlers start at 24. Those values mean nothing alone; they are the lengths of "btnacceptissue_" and "btnverifyacceptdocument_", and only the comments say so. If someone lengthens a prefix and misses the number, the loop starts too early and picks up prefix characters, and the conversion fails. If someone shortens it, the loop can skip leading digits and yield a different, valid-looking id, which is worse.

So I want the prefix itself in the code and its length derived from it. A small private helper takes the sender and the expected prefix, casts the sender, takes Name.Substring(prefix.Length) and converts the result with Convert.ToUInt64. Each handler then reads as one statement naming the prefix it relies on. The conversion call is the one used today, so numeric parsing does not shift.

I considered simply replacing each loop with Substring(15) or Substring(24) in place. That is shorter than the loop but keeps the opaque numbers, which are the larger half of the problem. Moving the id out of Name altogether, for example into the button's Tag, would be cleaner in principle, but it changes how the prompts are built as well as how they are read, and other handlers probably read the same names. I prefer to leave the names alone and improve only the reading side.

I also thought about constants for the two prefixes. The code that builds the buttons most likely writes these prefixes as literals, and a constant used only by the readers would suggest a link that does not exist. Passing the literal at the call keeps the expectation explicit, and a plain text search for the prefix finds the handlers that depend on it.

Take a button named "btnverifyacceptdocument_42". Today the loop begins at index 24, appends "4" and then "2", and the conversion gives 42. With the helper, prefix.Length is 24, the substring is "42", and the result is again 42. For "btnacceptissue_7" the present loop runs once, at index 15, and gives 7; the helper takes the substring from 15, which is "7", and converts it to 7. The lookups that follow receive the same keys as before.

Bad names deserve a look. A name that is exactly the prefix leaves an empty string in both forms, and Convert.ToUInt64 throws a FormatException on it. A suffix such as "abc" also fails in the conversion either way. The one difference is a name shorter than the prefix: the loop never runs and the empty string fails with a FormatException, while Substring throws an ArgumentOutOfRangeException. A button carrying the expected prefix can never reach that case, and both outcomes are an exception before any status is touched, so I accept it rather than add a branch for it.

The order of effects stays put. In the issue handler the history grid is still collapsed before the id is read, because that statement sits above the replaced lines. In all four handlers the id is still known before the ContainsKey check, so an unknown id still skips the body of that check. I keep the local names id and Linevalue, which lets the code below them stand untouched. The builder called issueddate, which held an id and not a date, disappears from the issue handler, and that removes a small source of confusion.

The comments need care too. Those that explain the offsets 15 and 24 describe a loop that will be gone, so they go with it. I keep the useful example for the issue handler and the remark that btnVerifyDocument_Click put the id there. The general explanation, with the 42 example, moves next to the substring call in the helper. The helper can be static because it uses nothing but its two arguments, and its name should be specific enough not to clash with another member of the window class.

A test should pin down that "btnacceptissue_7" yields 7 and "btnverifyacceptdocument_42" yields 42, and that a longer id such as 1234567 comes through with every digit. A name with nothing after the prefix should still raise a FormatException. Since the helper is private and works on a WPF Button, such a test would need an STA thread and some way to reach the method; failing that, accepting each of the four prompts by hand and checking the status of the right record covers the same ground.

@@ -176,16 +176,8 @@
         private void btnIssueAcceptRepudiationDocument_Click(object sender, RoutedEventArgs e)
         {
             grdEmployeeHistory.Visibility = Visibility.Collapsed;
-            Button issuedbutton = (Button)sender;
-            StringBuilder issueddate = new StringBuilder();
-
-            // The offset is 15, the length of "btnacceptissue_". For example, "btnacceptissue_7"
-            // gives "7".
-            for (int i = 15; i < issuedbutton.Name.Length; i++)
-            {
-                issueddate.Append(issuedbutton.Name[i]);
-            }
-            ulong id = Convert.ToUInt64(issueddate.ToString());
+            // For example, a button named "btnacceptissue_7" gives 7.
+            ulong id = getConfirmedRecordId(sender, "btnacceptissue_");
             // If the id is not a current repudiation, nothing is saved and the issue prompt stays
             // open.
             if (Session.CurrentRepudiations.ContainsKey(id)) {
@@ -352,16 +344,8 @@
         /// <param name="e"></param>
         private void btnAcceptVerify_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder id = new StringBuilder();
-            Button accept = (Button)sender;
-            // Skips the 24 characters of "btnverifyacceptdocument_" to recover the id placed there
-            // by btnVerifyDocument_Click.
-            for (int i = 24; i < accept.Name.Length; i++)
-            {
-                id.Append(accept.Name[i]);
-
-            }
-            ulong Linevalue = Convert.ToUInt64(id.ToString());
+            // The id was placed after this prefix by btnVerifyDocument_Click.
+            ulong Linevalue = getConfirmedRecordId(sender, "btnverifyacceptdocument_");
             // An id that is not a current contravention leaves everything unchanged, and the
             // verify prompt stays visible.
             if (Session.CurrentContraventions.ContainsKey(Linevalue))
@@ -389,15 +373,7 @@
         /// <param name="e"></param>
         private void btnAcceptPrecautionVerify_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder id = new StringBuilder();
-            Button accept = (Button)sender;
-            // Skips 24 characters, the length of "btnverifyacceptdocument_", to recover the
-            // suspension id.
-            for (int i = 24; i < accept.Name.Length; i++)
-            {
-                id.Append(accept.Name[i]);
-            }
-            ulong Linevalue = Convert.ToUInt64(id.ToString());
+            ulong Linevalue = getConfirmedRecordId(sender, "btnverifyacceptdocument_");
             if (Session.CurrentPrecautionarySuspensions.ContainsKey(Linevalue))
             {
                 // Works on the cached suspension object, so Session reflects "Verified"
@@ -419,15 +395,7 @@
         /// <param name="e"></param>
         private void btnAcceptRepudiationVerify_Click(object sender, RoutedEventArgs e)
         {
-            StringBuilder id = new StringBuilder();
-            Button accept = (Button)sender;
-            // Skips 24 characters, the length of "btnverifyacceptdocument_", to recover the
-            // repudiation id.
-            for (int i = 24; i < accept.Name.Length; i++)
-            {
-                id.Append(accept.Name[i]);
-            }
-            ulong Linevalue = Convert.ToUInt64(id.ToString());
+            ulong Linevalue = getConfirmedRecordId(sender, "btnverifyacceptdocument_");
             if ( Session.CurrentRepudiations.ContainsKey(Linevalue))
             {
                 // Repudiations are saved through a fresh Repudiation instance that receives a
@@ -445,6 +413,21 @@
             
         }
      
+        /// <summary>
+        /// Reads the record id carried at the end of the name of the button clicked to accept an
+        /// issue or verification prompt.
+        /// </summary>
+        /// <param name="sender">the accept button that raised the click</param>
+        /// <param name="prefix">the fixed text that the button name starts with</param>
+        /// <returns>the record id that follows the prefix</returns>
+        private static ulong getConfirmedRecordId(object sender, string prefix)
+        {
+            Button accept = (Button)sender;
+            // Everything after the prefix is the id. For example, "btnverifyacceptdocument_42"
+            // gives 42. A suffix that is not a number makes the conversion throw.
+            return Convert.ToUInt64(accept.Name.Substring(prefix.Length));
+        }
+
         /// <summary>
         /// event to populate from memory the downloads from online service()
         /// </summary>
